Each test here checks only the first, happy transition of the piece it covers. Nothing checks what happens next: that notices come back once BlockNotifyOnChange is lifted, that clearing Username turns Save off again, or that two view models of one type keep their notices apart. Nothing checks that mediator receivers stop getting messages once removed, or that collection changes are mirrored by position when items repeat. Dispatcher ordering and the Time helper with logging off are also unchecked. The tests should cover these follow-up and repeat states so regressions after the first step are caught.

The suite reads well but stops after the first step each time. In the view model test, Username goes from null to "ada", the chain Username, Greeting, Banner is checked, then the same value is set again and a blocked change to "bob" follows. The test ends with Assert.Equal("Hello bob", model.Greeting) and the BrokenViewModel throw. BlockNotifyOnChange is set to true and never set back, so nothing shows that notices resume. The Save guard is only seen turning true and never turning false again.

I want to continue that scenario instead of writing a new one, because the interesting state is exactly where it leaves off: a stored value of "bob" that nobody was told about. Setting BlockNotifyOnChange back to false and assigning "" is a real change from "bob". It should raise Username, Greeting and Banner in that order on the dispatcher thread, run CheckUsername once more and raise CanExecuteChanged on Save once more. After that, Save.CanExecute(null) is false because CanExecute_Save returns !string.IsNullOrEmpty(Username). Banner then reads "[Hello ]", since Greeting is "Hello " plus an empty Username.

The counts need care. The test does not say whether CheckUsername or the CanExecuteChanged refresh run while notices are blocked, and I do not want to assert that silently. So I record model.Checks and refreshed after the Flush that follows the blocked "bob" assignment, and assert one more of each after the "" change. That pins "one per real change once unblocked" without deciding what the block does to dependent methods. refreshed and Checks may be written on the dispatcher thread, so I read them only after WaitFor and Flush, as the existing asserts do.

Isolation between instances is also unchecked. The dependency map built from DependsUpon is probably per type, and a shared map that also shared subscribers would let one model's change raise notices on another. A second LoginViewModel named other, set to "eve", must leave the first model's list of changes empty and its Checks count unchanged. It must also give other one Check and an enabled Save, while the first model's Save stays disabled. I wait on the second model's own list for "Banner" before flushing, using the same WaitFor pattern.

The mediator test ends by clearing every key, asserting IsKeyRegistered("news") is false and checking that Mediator.Instance is shared. It checks registration state after UnRegisterInstance(parent), but never checks delivery. Registration state and delivery can drift apart, for example if a copy of the handler list survives. After everything is cleared, a TriggerColleagues on OnVisualStateChange with "hidden" must leave parent, child and late exactly as they were: each holds "loaded" and "shown". child.Received has never been asserted at all, even though child was registered for both sends, so this also closes that gap.

I considered checking the "no missed messages without the option" case on OnVisualStateChange in the middle of the test. It would break later asserts. A plain receiver left registered would keep the key registered after UnRegister(late.Take). Any extra send would also change what late receives through the holding pen. So I use a separate key, "alerts", after the full UnRegister(). One send goes out before a receiver joins with the two-argument Register, which takes no option. The receiver must get nothing at registration and then exactly the one payload sent afterwards. I use TriggerColleagues because the test already relies on it delivering before it returns.

For the generic command, only CanExecute(null) and Execute with 0, 3 and null are checked. I add CanExecute(5) as true and CanExecute(-1) as false, plus an Execute(-1) that must be skipped. The existing assert that ran is exactly { 3 } then covers it, so I place these lines just before that assert. For the guardless command, a second Execute must run the action again. ran then holds 9 twice, which I count with Count so the existing Last check stays as it is.

The collection test uses distinct items only: a, b, c. So it cannot tell a mirror that replays by index from one that looks items up by value. I add a Fact with repeated items. Starting from a, b, a, replacing index 2 with "z" must give a, b, z. A value-based replay that replaces the first "a" would give z, b, a instead. Move(2, 0) then gives z, a, b, and Remove("a") drops the only remaining "a" at index 1, giving z, b. I flush and assert after the replace, then again at the end, so a wrong first step cannot hide behind a later one. In the existing test I also check that the mirror keeps working after Clear: one Add of "n" must leave the mirror as exactly "n".

The dispatcher test checks which thread runs the work but not the order. Ten BeginInvoke calls queued from the test thread at one priority should run first in, first out. After DispatcherHelper.Instance.Wait(), the list should equal Enumerable.Range(0, 10). Each lambda captures a copy of the loop variable so the values are 0 through 9 and not all 10.

InvokeIfRequired is only called from the dispatcher thread itself. Called from the test thread, it has to marshal. After UiThread.Flush(), the last id in seen must be the dispatcher thread's. I use Flush rather than the helper's Wait here, because InvokeIfRequired is called directly on UiThread.Dispatcher.

In the extensions test, Each is only run on a non-empty array. I add an empty int array that must leave sum at 6. ExpandoBag is only written once. Overwriting Color with "blue" and adding an int Size of 3 checks that GetDynamicMember reads the latest value and works for a value type as well as a string. ExpandoBag's dictionary assignment makes overwrite the expected result.

TimeAudit is only exercised with EnableLogging set to true, and the test leaves it true. Whatever the flag does to the logging itself, Time must still run the action and still let its exception through when logging is off. I switch the flag to false and repeat both checks, so the static flag is also left off for any later test. The existing comment about logging being on stays accurate for the lines it covers.

No current assert is dropped or loosened, and no production API beyond what the file already calls is needed. ToList and Count come from the System.Linq import that is already present. The new Fact uses the same constructor path as its neighbour, so the dispatcher thread is already running when it starts.

@@ -143,6 +143,38 @@
             Assert.Empty(changes);
             Assert.Equal("Hello bob", model.Greeting);
 
+            // Counts are taken here so the next check does not depend on whether the blocked
+            // change above ran CheckUsername or refreshed Save.
+            var checksBefore = model.Checks;
+            var refreshedBefore = refreshed;
+            // Lifting the block resumes notices for the next real change: clearing Username runs
+            // the whole chain again on the dispatcher, calls CheckUsername once more and turns
+            // the Save guard off.
+            model.BlockNotifyOnChange = false;
+            model.Username = "";
+            Assert.True(UiThread.WaitFor(() => { lock (changes) return changes.Contains("Banner"); }));
+            UiThread.Flush();
+            Assert.Equal(new[] { "Username", "Greeting", "Banner" }, changes);
+            Assert.All(threads, t => Assert.Equal(uiThread, t));
+            Assert.Equal(checksBefore + 1, model.Checks);
+            Assert.Equal(refreshedBefore + 1, refreshed);
+            Assert.False(model.Save.CanExecute(null));
+            Assert.Equal("[Hello ]", model.Banner);
+
+            // A second model of the same type keeps its notices to itself: changing it raises
+            // nothing on the first model and leaves the first model's counts and guard alone.
+            var other = new LoginViewModel();
+            var otherChanges = Listen(other, new List<int>());
+            changes.Clear();
+            other.Username = "eve";
+            Assert.True(UiThread.WaitFor(() => { lock (otherChanges) return otherChanges.Contains("Banner"); }));
+            UiThread.Flush();
+            Assert.Empty(changes);
+            Assert.Equal(checksBefore + 1, model.Checks);
+            Assert.Equal(1, other.Checks);
+            Assert.False(model.Save.CanExecute(null));
+            Assert.True(other.Save.CanExecute(null));
+
             Assert.Throws<ArgumentException>(() => new BrokenViewModel());
         }
 
@@ -198,6 +230,22 @@
             Assert.True(mediator.IsKeyRegistered("news"));
             mediator.UnRegister();
             Assert.False(mediator.IsKeyRegistered("news"));
+
+            // With every key cleared a send reaches nobody: parent, child and late keep exactly
+            // the two payloads they were given while registered.
+            mediator.TriggerColleagues(BaseMediatorMessages.OnVisualStateChange, "hidden");
+            Assert.Equal(new object[] { "loaded", "shown" }, parent.Received);
+            Assert.Equal(new object[] { "loaded", "shown" }, child.Received);
+            Assert.Equal(new object[] { "loaded", "shown" }, late.Received);
+
+            // Without RecieveMissedNotifies a receiver that joins after a send is handed nothing
+            // at registration and gets only what is sent after it joined.
+            mediator.TriggerColleagues("alerts", "early");
+            var joiner = new Receiver();
+            mediator.Register("alerts", joiner.Take);
+            Assert.Empty(joiner.Received);
+            mediator.TriggerColleagues("alerts", "later");
+            Assert.Equal(new object[] { "later" }, joiner.Received);
             Assert.Same(Mediator.Instance, Mediator.Instance);
         }
 
@@ -217,6 +265,11 @@
             command.Execute(3);
             Assert.False(command.CanExecute(null));
             command.Execute(null);
+            // The guard answers for boxed values too: positive numbers pass, negatives do not,
+            // and a failing value handed to Execute is skipped just like 0 above.
+            Assert.True(command.CanExecute(5));
+            Assert.False(command.CanExecute(-1));
+            command.Execute(-1);
             Assert.Equal(new[] { 3 }, ran);
             // A null action is refused at construction.
             Assert.Throws<ArgumentNullException>(() => new RelayCommand<int>(null));
@@ -225,6 +278,9 @@
             Assert.True(plain.CanExecute(null));
             plain.Execute(null);
             Assert.Equal(9, ran.Last());
+            // Running the command again runs the action again.
+            plain.Execute(null);
+            Assert.Equal(2, ran.Count(n => n == 9));
         }
 
         [Fact]
@@ -248,6 +304,33 @@
             source.Clear();
             UiThread.Flush();
             Assert.Empty(mirror);
+            // The link survives Clear: later changes still reach the mirror.
+            source.Add("n");
+            UiThread.Flush();
+            Assert.Equal(new[] { "n" }, mirror);
+        }
+
+        [Fact]
+        public void MirrorsRepeatedItemsByPosition()
+        {
+            var mirror = new ObservableCollection<string>();
+            // Equal items would mislead a replay that looks items up by value; every change must
+            // land on mirror at the index where it happened in source.
+            var source = new ObservableCollectionEx<string>();
+            source.SynchronizedCollection = mirror;
+            source.Add("a");
+            source.Add("b");
+            source.Add("a");
+            // Trace: a,b,a; replacing index 2 gives a,b,z, not z,b,a.
+            source[2] = "z";
+            UiThread.Flush();
+            Assert.Equal(new[] { "a", "b", "z" }, mirror);
+            // Move(2,0) gives z,a,b; removing a drops the one at index 1 and leaves z,b.
+            source.Move(2, 0);
+            source.Remove("a");
+            UiThread.Flush();
+            Assert.Equal(new[] { "z", "b" }, mirror);
+            Assert.Equal(source.ToList(), mirror);
         }
 
         [Fact]
@@ -270,6 +353,22 @@
             // time Invoke returns, so 1 is the last entry.
             DispatcherHelper.Instance.Invoke(() => UiThread.Dispatcher.InvokeIfRequired(() => seen.Add(1), DispatcherPriority.Normal));
             Assert.Equal(1, seen.Last());
+
+            // Called from the test thread, InvokeIfRequired has to hand the action over, so once
+            // the dispatcher is flushed the recorded id is the dispatcher thread's.
+            UiThread.Dispatcher.InvokeIfRequired(() => seen.Add(Thread.CurrentThread.ManagedThreadId), DispatcherPriority.Normal);
+            UiThread.Flush();
+            Assert.Equal(uiThread, seen.Last());
+
+            // Work queued from one thread at one priority runs in the order it was queued.
+            var order = new List<int>();
+            for (var i = 0; i < 10; i++)
+            {
+                var n = i;
+                DispatcherHelper.Instance.BeginInvoke(() => order.Add(n));
+            }
+            DispatcherHelper.Instance.Wait();
+            Assert.Equal(Enumerable.Range(0, 10), order);
         }
 
         [Fact]
@@ -292,12 +391,20 @@
             var sum = 0;
             new[] { 1, 2, 3 }.Each(i => sum += i);
             Assert.Equal(6, sum);
+            // An empty sequence runs the action zero times.
+            new int[0].Each(i => sum += i);
+            Assert.Equal(6, sum);
 
             // ExpandoBag keeps members in a dictionary, so GetDynamicMember reads Color back
             // through the DynamicObject member lookup.
             dynamic bag = new ExpandoBag();
             bag.Color = "red";
             Assert.Equal("red", ((DynamicObject)bag).GetDynamicMember<string>("Color"));
+            // A second write replaces the first, and value types read back as well.
+            bag.Color = "blue";
+            bag.Size = 3;
+            Assert.Equal("blue", ((DynamicObject)bag).GetDynamicMember<string>("Color"));
+            Assert.Equal(3, ((DynamicObject)bag).GetDynamicMember<int>("Size"));
 
             var timed = false;
             // With logging on, Time runs the action and lets an exception from it pass through
@@ -306,6 +413,14 @@
             TimeAudit.Time(() => timed = true, "timed");
             Assert.True(timed);
             Assert.Throws<InvalidOperationException>(() => TimeAudit.Time(() => throw new InvalidOperationException(), "fails"));
+
+            // With logging off, Time still runs the action and still lets its exception through;
+            // this also leaves logging off for the tests that follow.
+            TimeAudit.EnableLogging = false;
+            var untimed = false;
+            TimeAudit.Time(() => untimed = true, "untimed");
+            Assert.True(untimed);
+            Assert.Throws<InvalidOperationException>(() => TimeAudit.Time(() => throw new InvalidOperationException(), "fails quietly"));
         }
 
         public class ExpandoBag : DynamicObject
